The shop's player carousel has left and right arrows that look the same on every page. On the first page the left arrow does nothing when pressed, and on the last reachable page the right one does nothing, with no sound or other sign why. An arrow with nowhere to go should not look usable: hide it by default, and let a scene choose in the inspector to keep it visible but greyed out. This must be right from the first opening, including when the shop opens on the third page during the limited activity: that page must stay reachable after stepping left.

The carousel has three positions, held in ClickCount as 0, 1 or 2, and an upper bound in ClickRightMax. The right handler only acts while ClickCount is below that bound, and the left handler only acts while ClickCount is above 0. Outside those ranges both fall straight through: no sound, no animation, no state change. That is sound logic, but the player gets no hint of it, because neither handler touches the arrow objects and SetCurrentPlayerBg does not either. The class already has RightBtn and LeftBtn as public fields, so the objects to act on are at hand.

The simplest case shows the gap. Say the current player id is 50 and the limited activity still has days left. The shop opens with ClickCount 0, and once Start has run ClickRightMax is 1. Pressing left evaluates 0 > 0 and does nothing. Pressing right moves to 1 and plays "0-1100"; pressing right again evaluates 1 < 1 and does nothing. So one arrow is dead at each end, and both look live. I want the left arrow gone at 0 and the right arrow gone at 1 in this case.

To get there, the arrows have to be refreshed wherever the position or the bound changes: when SetCurrentPlayerBg picks the opening position, and after each successful step. Refreshing inside the handlers alone is not enough, because a shop that opens at position 0 would show a useless left arrow until the first press.

The bound needs more care. Today it is computed in Start, and Start runs after the first OnEnable. On a first opening with player 50, ClickRightMax is therefore still its initial 0 while SetCurrentPlayerBg runs. If I refreshed the arrows there and did nothing else, 0 < 0 would hide the right arrow although a second page exists. A second refresh at the end of Start would repair that, possibly after the arrow has been missing for a moment, but it would leave a worse ordering problem in place.

That problem is the third page. For any id other than 50 and 51, SetCurrentPlayerBg sets ClickRightMax to 2 and ClickCount to 2. On the first opening Start then overwrites the bound with 1 if the activity still has days left. Take id 52: the shop opens at 2 with a bound of 1. Pressing left goes to 1. Pressing right now evaluates 1 < 1 and refuses, so the player cannot get back to the page the shop opened on. On a later opening Start does not run again, the 2 survives, and the same presses work. With arrows that follow the bound, this inconsistency would become plainly visible.

Moving the activity check into Awake settles both at once. Awake runs before the first OnEnable, so the bound is 1 or 2 by the time SetCurrentPlayerBg looks at the position, and the 2 it assigns for other ids is the last word. For id 52 with days left, the bound goes 1, then 2; the shop opens at 2, left goes to 1, and right evaluates 1 < 2 and returns to 2 with "1100-2200". For ids 50 and 51 the bound has the same value as before, only available sooner.

I considered recomputing the bound on every enable instead. That would change later openings: after the bound has been raised to 2 for another player, it currently stays 2 even if the player switches back to 50, and recomputing would drop it to 1 while the activity runs. Nothing in the need asks for that, so I keep the check to once per shop object and say so in the comment on the field.

One thing to check is whether LimitActivitySaveDB is ready as early as Awake. The PlayerAccountDB values are read in the OnEnable that follows directly, so saved data is probably available by then, but if the activity data is set up by another component's Start in a scene where the shop is active from load, the order matters. A shop that starts hidden and is opened later does not have this concern.

For the look of a finished arrow I want two choices. Hiding is the clearer default and needs nothing from the artwork. Some layouts look unbalanced when an arrow vanishes, though, so a scene should be able to keep it in place and only grey it out. A small enum field shown in the inspector does this, and existing scenes get Hide from the field initialiser. Greying out relies on Button.interactable, which also blocks the click, and the tint comes from the button's own disabled colour. If the arrow object has no Button, there is nothing to grey out, so it falls back to being hidden.

I set interactable in both modes, not only for greying out. That way the two modes cannot leave each other's leftovers behind: if the mode is switched while running, the next refresh gives a live arrow that is both active and interactable. I also tolerate an unassigned arrow. These handlers work today without reading LeftBtn or RightBtn, so a scene that never filled the fields in would otherwise begin to fail when the shop opens.

The test for whether a step is possible should exist once. If the arrows had their own copy of the comparisons, a later change to the bound could leave an arrow showing that does nothing, which is the present fault again. So two small checks, CanGoLeft and CanGoRight, serve both the handlers and the refresh. Both handlers also end with the same work: new position, click sound, animator state, and now the arrows. I put that in one MoveCarousel method, and each handler only chooses the target and the transition name.

The transitions have to stay as they are. Right from 0 plays "0-1100" and right from 1 plays "1100-2200"; left from 2 plays "2200-1100" and left from 1 plays "1100-0". The handlers now choose the name from the position before the step, while today they test it after the step, so the comparisons shift: right tests for 0 and left tests for 1. ClickCount itself still runs over 0, 1 and 2, which matters because the rod cells compare it with 2. The handlers keep their names and signatures, since the shop's arrow buttons are wired to them.

Deactivating an arrow from within its own click is safe in Unity, because the handler finishes normally. One more thing to check in the scenes is whether any animation clip drives the arrows' active state; if one did, it would fight with the refresh. That seems unlikely for clips that slide the players.

A test should fix the arrow states per position and bound. With id 50 and days left, expect left off and right on at opening, then the reverse after one right press. With id 50 and no days left, expect both on at position 1. With id 52 and days left on a first opening, expect right off, then left followed by right to land on 2 again. In the greyed-out mode, expect both objects active throughout, with only interactable changing.

@@ -48,6 +48,18 @@
     public Animator m_PlayerControllerAnimator;
     public GameObject RightBtn;
     public GameObject LeftBtn;
+
+    /// <summary>
+    /// What happens to a carousel arrow when there is no further page on its side. Hide switches the
+    /// arrow object off; GreyOut leaves it on screen but not clickable.
+    /// </summary>
+    public enum ArrowEndType
+    {
+        Hide,
+        GreyOut
+    }
+    public ArrowEndType m_ArrowEndType = ArrowEndType.Hide;
+
     public Text currentCoinText;
     public int IdStart = 1;
     public int IdEnd = 14;
@@ -73,8 +85,9 @@
     public List<GameObject> Player_2ShopList = new List<GameObject>();
 
     /// <summary>
-    /// Upper bound for ClickCount: 1 while LimitActivitySaveDB reports remaining days, otherwise 2.
-    /// SetCurrentPlayerBg also sets it to 2 for player ids other than 50 and 51.
+    /// Upper bound for ClickCount. Awake sets it once: 1 while LimitActivitySaveDB reports remaining
+    /// days, otherwise 2. SetCurrentPlayerBg raises it to 2 for player ids other than 50 and 51, and
+    /// it then stays 2 for later openings. The right arrow is usable only below this bound.
     /// </summary>
     private int ClickRightMax = 0;
 
@@ -88,6 +101,17 @@
     {
 
         Instence = this;
+
+        // Awake runs before the first OnEnable, so SetCurrentPlayerBg already finds the bound when it
+        // updates the arrows, and a 2 that it sets itself is not replaced afterwards.
+        if (LimitActivitySaveDB.GetHaveDay() > 0)
+        {
+            ClickRightMax = 1;
+        }
+        else
+        {
+            ClickRightMax = 2;
+        }
     }
 
     void OnEnable()
@@ -116,17 +140,6 @@
         // ClickShopReturnBtn uses the UI_GameController instance assigned here, so Start must have
         // run before the return button is clicked.
         UI_GameController = UI_GameController.Instence;
-
-        // Start runs after the first OnEnable, so on the first opening this value replaces any 2
-        // that SetCurrentPlayerBg already set.
-        if (LimitActivitySaveDB.GetHaveDay() > 0)
-        {
-            ClickRightMax = 1;
-        }
-        else
-        {
-            ClickRightMax = 2;
-        }
     }
 
     public void ShowNotCanUSE()
@@ -162,6 +175,8 @@
             ClickRightMax = 2;
             ClickCount = 2;
         }
+
+        UpdateArrowBtns();
     }
 
     public void GetScreenSize()
@@ -327,39 +342,66 @@
     {
         // Steps 0 to 1 and then 1 to 2, never past ClickRightMax. With ClickRightMax at 1, the
         // second transition cannot be reached.
-        if (ClickCount < ClickRightMax)
-        {
-            ClickCount++;
-            VoiceContorller.Instence.PlayDianjiBtn();
-            if (ClickCount == 1)
-            {
+        if (CanGoRight())
+        {
+            MoveCarousel(ClickCount + 1, ClickCount == 0 ? "0-1100" : "1100-2200");
+        }
+    }
               
-                m_PlayerControllerAnimator.Play("0-1100");
-            }
-            else
-            {
-                m_PlayerControllerAnimator.Play("1100-2200");
-                ClickCount = 2;
-            }
-        }
-    }
     public void ClickLeftBtn()
     {
         // Mirrors the right button: from 0 nothing happens and no sound plays.
-        if (ClickCount > 0)
-        {
-            ClickCount--;
-            VoiceContorller.Instence.PlayDianjiBtn();
-            if (ClickCount == 1)
-            {
-                m_PlayerControllerAnimator.Play("2200-1100");
-            }
-            else
-            {
-                m_PlayerControllerAnimator.Play("1100-0");
-                ClickCount = 0;
-            }
-        }
+        if (CanGoLeft())
+        {
+            MoveCarousel(ClickCount - 1, ClickCount == 1 ? "1100-0" : "2200-1100");
+        }
+    }
+
+    // The click handlers and the arrows share these two checks, so an arrow looks usable exactly
+    // when clicking it moves the carousel.
+    bool CanGoRight()
+    {
+        return ClickCount < ClickRightMax;
+    }
+    bool CanGoLeft()
+    {
+        return ClickCount > 0;
+    }
+
+    void MoveCarousel(int targetCount, string transitionName)
+    {
+        ClickCount = targetCount;
+        VoiceContorller.Instence.PlayDianjiBtn();
+        m_PlayerControllerAnimator.Play(transitionName);
+        UpdateArrowBtns();
+    }
+
+    /// <summary>
+    /// Brings both arrows in line with ClickCount and ClickRightMax. Call it after either changes.
+    /// </summary>
+    void UpdateArrowBtns()
+    {
+        SetArrowBtn(LeftBtn, CanGoLeft());
+        SetArrowBtn(RightBtn, CanGoRight());
+    }
+
+    void SetArrowBtn(GameObject arrowObj, bool canGo)
+    {
+        // The carousel also works in a scene that leaves the arrow fields unassigned.
+        if (arrowObj == null)
+        {
+            return;
+        }
+
+        Button arrowBtn = arrowObj.GetComponent<Button>();
+        if (arrowBtn != null)
+        {
+            arrowBtn.interactable = canGo;
+        }
+
+        // Without a Button there is nothing to grey out, so such an arrow is hidden in both modes.
+        bool keepVisible = m_ArrowEndType == ArrowEndType.GreyOut && arrowBtn != null;
+        arrowObj.SetActive(canGo || keepVisible);
     }
 
 
